Tidy the drag-and-drop gesture handling so that each rule is stated once. The rule that only text may be dropped is written out in full for both the enter and the over event, so a change to one can easily miss the other and the cursor would flicker between effects. The view is cast to a control again wherever its parent or size is needed, and the drop branch wraps its cone check in a null test that decides nothing. Behaviour must stay exactly the same: same effects, forwarding, selection and return values.

The handler answers drag events for a visualization view. On enter it asks whether the payload holds DataFormats.Text, sets Effect to Copy or None, and calls viewModel.OnDragEnter. On over it asks the same question, picks between the same two values and calls viewModel.OnDragOver. The two if/else blocks differ only in the name of the args variable, so the rule "text only" lives in two places.

That is the duplication most worth removing, because the two events belong to one gesture. Enter fires once and over follows while the pointer moves. If someone later accepts a second format and touches only the enter block, the user sees Copy for a moment and then None. Nothing in the code ties the two blocks together, so I want one private helper, SetDropEffect, that both branches call before they notify the view model.

The helper takes the inner drag arguments and not the whole input event, since enter and over arrive as two different types, DragEnterInputEventArgs and DragOverInputEventArgs, and what they visibly share is the DragEventArgs property. Its Effect, Data and DragDropEffects usage fits the Windows Forms DragEventArgs, so that is probably the type, and the plain name should resolve through the namespace the file already uses; the build will confirm it. I could merge the two branches into one, but they still call different view model methods, so a merged branch would have to test the type again and would be harder to read.

The second repetition is the cast. The guard does sender as Control to reach the parent panel, and the leave check does the same cast twice more with ?. to read ActualWidth and ActualHeight. By then the cast cannot fail, because the guard has already returned false for a sender that is not a Control. The null-conditional access therefore suggests a case that cannot happen, and it turns both comparisons into nullable ones for no gain. Binding the control once in the guard, as view, lets the leave check read view.ActualWidth and view.ActualHeight directly.

The guard must decline in the same cases as before. Today a null sender, a sender that is not a Control, a parent that is not a GraphicPanel, and a DataContext that is null or of another type all end in return false. With sender is not Control view as the first half of the condition, the first two cases stop there, and the remaining ones fall to the second half, which keeps the ?. on the panel cast. Both pattern variables are definitely assigned after the guard, since reaching that point means both tests matched.

In the drop branch, the null test around the cone check is redundant: a null reference never matches is ConeModel2. Flattening the two ifs leaves a single condition that says what matters. The variable is called treeItemViewModel although it holds the model of a hit, so I rename it to hitModel while I am there. It is a local, so no caller can depend on the name. The ?. before Select and FirstOrDefault can go too, because the first ?. after HitTest already skips the whole chain when the result is null, and Where and Select never return null.

One tempting simplification would be wrong: asking the chain for the first ConeModel2 directly. Today the first non-null model decides, and if it is something else the selection is left alone even when a cone lies behind it. With hits whose models are null, a plane and a cone, the present lines settle on the plane and select nothing. The new lines settle on the plane too, and hitModel is ConeModel2 is false. I keep that search as it is and say so in the comment, so the next reader does not shorten it by accident.

Two more inputs show the equivalence. Dragging a file with no text format over the view gives None today from the else block, and the helper's conditional gives None as well; in both cases OnDragOver still runs and the result is true. For a leave at X = 801, Y = 20 on a view 800 wide and 600 high, 801 > 800 holds before and after, so OnDragLeave is called. At X = 800 the comparison is strict and false both ways, so the point still counts as inside.

Callers need no change. The recognizer is constructed without arguments and added to a gesture manager's Recognizers, and neither the constructor nor the signature of Handle is affected. The helper is private and static, so it adds nothing to the public surface and holds no state.

Tests should pin the behaviour that the tidying could disturb. Enter and over should each be run with a text payload and a non-text one, checking the effect and that the view model is notified every time. Leave deserves a point exactly on the right edge and one just past it. For drops, the cases are a cone as first model, another model in front of a cone, and no hit at all, with OnDragDrop expected in all three. A sender that is not a Control should still give false.

@@ -29,37 +29,23 @@
         {
             // With no GraphicPanel parent whose DataContext is a GraphicPanelViewModel, there is
             // nowhere to forward events, so the gesture is declined.
-            if((((sender as Control)?.Parent as GraphicPanel)?.DataContext is not GraphicPanelViewModel viewModel))
+            if (sender is not Control view ||
+                (view.Parent as GraphicPanel)?.DataContext is not GraphicPanelViewModel viewModel)
             {
                 return false;
             }
 
             if (args is DragEnterInputEventArgs dragEnterArgs)
             {
-                // Only text can be dropped; other data gets effect None, but the view model is
-                // still notified.
-                if (dragEnterArgs.DragEventArgs.Data.GetDataPresent(DataFormats.Text))
-                {
-                    dragEnterArgs.DragEventArgs.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    dragEnterArgs.DragEventArgs.Effect = DragDropEffects.None;
-                }
+                // The view model is notified whatever the payload is.
+                SetDropEffect(dragEnterArgs.DragEventArgs);
                 viewModel.OnDragEnter(dragEnterArgs);
                 return true;
             }
 
             if (args is DragOverInputEventArgs dragOverArgs)
             {
-                if (dragOverArgs.DragEventArgs.Data.GetDataPresent(DataFormats.Text))
-                {
-                    dragOverArgs.DragEventArgs.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    dragOverArgs.DragEventArgs.Effect = DragDropEffects.None;
-                }
+                SetDropEffect(dragOverArgs.DragEventArgs);
                 viewModel.OnDragOver(dragOverArgs);
                 return true;
             }
@@ -70,7 +56,7 @@
                 // Only a point outside 0..ActualWidth by 0..ActualHeight counts as leaving, e.g. X
                 // = -3; inside points fall through and return false.
                 if (mousePoint.X < 0 || mousePoint.Y < 0 || 
-                   mousePoint.X > (sender as Control)?.ActualWidth || mousePoint.Y > (sender as Control)?.ActualHeight)
+                   mousePoint.X > view.ActualWidth || mousePoint.Y > view.ActualHeight)
                 {
                     viewModel.OnDragLeave();
                     return true;
@@ -79,18 +65,16 @@
             else if(args is DragDropInputEventArgs dropEventArgs && !string.IsNullOrEmpty((string)dropEventArgs.DragEventArgs.Data.GetData(DataFormats.Text)))
             {
                 // Takes the first non-null model among the non-null hits at the drop point.
-                var treeItemViewModel = sender.HitTest(new OBBEBEX.One.Geometry.Point(dropEventArgs.Point.X, dropEventArgs.Point.Y))
+                var hitModel = sender.HitTest(new OBBEBEX.One.Geometry.Point(dropEventArgs.Point.X, dropEventArgs.Point.Y))
                     ?.Where(h => h != null)
-                    ?.Select(h => h.Model)
-                    ?.FirstOrDefault(m => m != null);
-                if (treeItemViewModel != null) //hit ray
+                    .Select(h => h.Model)
+                    .FirstOrDefault(m => m != null);
+                // Replaces the selection with the cone's ElementModel before OnDragDrop runs. If the
+                // first model is not a cone, the selection stays, even with a cone behind it.
+                if (hitModel is ConeModel2 childModel)
                 {
-                    // Replaces the selection with the cone's ElementModel before OnDragDrop runs.
-                    if (treeItemViewModel is ConeModel2 childModel)
-                    {
-                        viewModel.SelectionManager.ClearSelection();
-                        viewModel.SelectionManager.Select(childModel.ElementModel);
-                    }
+                    viewModel.SelectionManager.ClearSelection();
+                    viewModel.SelectionManager.Select(childModel.ElementModel);
                 }
 
                 // Runs for every non-empty text drop, whether or not a model was hit.
@@ -100,5 +84,17 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+
+        // Only text can be dropped: it gets effect Copy, any other data gets None.
+        private static void SetDropEffect(DragEventArgs dragArgs)
+        {
+            dragArgs.Effect = dragArgs.Data.GetDataPresent(DataFormats.Text)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        #endregion
     }
 }
